When a "Level" trigger is first hit, the target child under the contact's parent just pops into view, and the notification always follows exactly two seconds later. The class already contains grow and shrink routines for that child, but nothing calls them and the object they work on is never set, so they cannot be used. Designers should be able to opt into an animated reveal of the child and tune its scale range and step size, and also choose the notification delay, from the inspector. With the settings left alone, behaviour must stay exactly as it is now.

Today OnTriggerEnter2D reacts to the first contact with a "Level" object. It freezes the position of every Rigidbody2D under the contact's parent and activates the child at GetChild(5).GetChild(0).GetChild(0). It then schedules the TheInterfaceConversion post through DelayToInvoke.DelayToInvokeDo with a literal 2f. The header comment says the same: the notification comes two seconds later. No setting controls the delay or how the child appears.

Below the handler sit way() and way1(). way() keeps adding 0.5 to the x and y scale of that same nested child while its x scale is below 28. way1() keeps subtracting 0.5 while x is above 0.05f. Both read from obj, but obj is declared and never assigned. So the grow and shrink animations exist only on paper. The natural gap is that nobody can turn the reveal animation on, and 28, 0.05f and 0.5f are fixed in code.

I will expose five inspector fields: notifyDelay (default 2f), animateReveal (default false), revealMinScale (0.05f), revealMaxScale (28f) and revealStep (0.5f). The defaults are the literals in use today. The tests build the component by adding it to a game object and never touch these fields, so they still get the 2-second delay and no animation. Public fields with initialisers fit this script better than constructor parameters or a separate config asset. It already relies on Unity's component model, and the rest of the class is plain fields.

In the handler, when animateReveal is true, I will set obj to the contact's parent game object, since that is the object way() indexes with GetChild(5). I will reset the nested child's x and y scale to revealMinScale and keep its z, then call way(). I only assign obj inside that branch. The non-animated path then touches nothing new, so the freeze, the SetActive call and the order of work stay as they are. The scheduled post uses notifyDelay instead of 2f. The activation line still runs before the animation starts, so the child is visible while it grows.

way() and way1() switch from literals to the fields: revealMaxScale and revealStep in way(), revealMinScale and revealStep in way1(). I will also guard way() with revealStep > 0. A zero or negative step would never reach the upper bound, and the method would reschedule itself forever. way1() gets the same guard for symmetry, because a negative step there never goes below the minimum either. way1() still has no caller. It only shares the same settings so any future shrink mirrors the grow.

Take an example with defaults except animateReveal true. The child starts at 0.05. After n steps its x is 0.05 + 0.5n. After 55 steps it is 27.55, still below 28, so one more step runs. After 56 steps it is 28.05 and the recursion stops. With animateReveal false, the handler behaves as it does now: the child appears at whatever scale it has, and the post fires after 2 seconds. If notifyDelay is set to 0.5, the post fires half a second after contact, whether or not the animation is still running.

Some edge cases matter. The notification timing does not depend on the animation; a designer who wants the post after the grow finishes must pick a delay long enough for it. DelayToInvoke probably waits at least a frame per step, so 56 steps take about 56 frames. revealMinScale larger than revealMaxScale simply skips the grow. The hierarchy requirement noted in the existing comment, six children and two levels under child 5, is unchanged. The reset also indexes that path, but only after the activation line has already needed it.

A test should pin down three things. First, with default fields the notification still arrives after about 2 seconds, and the child's scale is untouched. Second, with animateReveal true, the child's x scale ends at 28.05 from the default start. Third, a second contact still does nothing, because hitState logic is untouched. I will also update the header comment so it describes the configurable delay and the optional reveal, since "two seconds later" would no longer always be true.

@@ -1,8 +1,9 @@
 /*
  * On the first "Level" trigger contact, freezes every Rigidbody2D under the contact's parent,
  * shows a nested child of that parent, and posts TheInterfaceConversion with type Level and type1
- * true two seconds later. hitState starts at 1 and is raised on that first contact, so later
- * contacts do nothing.
+ * true notifyDelay seconds later (two by default). When animateReveal is set, that child first
+ * starts at revealMinScale and grows by revealStep until it reaches revealMaxScale.
+ * hitState starts at 1 and is raised on that first contact, so later contacts do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class ChristmasWay : define
 {
+    // Seconds between the first Level contact and the TheInterfaceConversion notification.
+    public float notifyDelay = 2f;
+    // When true, the shown child grows from revealMinScale up to revealMaxScale instead of popping in.
+    public bool animateReveal = false;
+    // Scale bounds and per-step change used by the grow (way) and shrink (way1) animations.
+    public float revealMinScale = 0.05f;
+    public float revealMaxScale = 28f;
+    public float revealStep = 0.5f;
     GameObject obj;
     int hitState;
     // Start is called before the first frame update
@@ -39,6 +48,13 @@
                 // The parent needs at least six children and a path two levels deep below child 5,
                 // otherwise GetChild throws before the notification is scheduled.
                 collision.gameObject.transform.parent.GetChild(5).GetChild(0).GetChild(0).gameObject.SetActive(true);
+                if (animateReveal)
+                {
+                    obj = collision.gameObject.transform.parent.gameObject;
+                    Transform reveal = obj.transform.GetChild(5).GetChild(0).GetChild(0);
+                    reveal.localScale = new Vector3(revealMinScale, revealMinScale, reveal.localScale.z);
+                    way();
+                }
                 //发送通知
                 StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
                  {
@@ -46,7 +62,7 @@
                      ht.Add("type", (int)kManagements.Level);
                      ht.Add("type1", true);
                      PostNotification(kNotificationKeys.TheInterfaceConversion, ht);
-                 }, 2f));
+                 }, notifyDelay));
             }
 
         }
@@ -54,22 +70,22 @@
 
     void way()
     {
-        if (obj.transform.GetChild(5).GetChild(0).GetChild(0).localScale.x < 28)
+        if (revealStep > 0 && obj.transform.GetChild(5).GetChild(0).GetChild(0).localScale.x < revealMaxScale)
         {
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
             {
-                obj.transform.GetChild(5).GetChild(0).GetChild(0).localScale += new Vector3(0.5f, 0.5f, 0);
+                obj.transform.GetChild(5).GetChild(0).GetChild(0).localScale += new Vector3(revealStep, revealStep, 0);
                 way();
             }, 0.001f));
         }
     }
     void way1()
     {
-        if (obj.transform.GetChild(5).GetChild(0).GetChild(0).localScale.x > 0.05f)
+        if (revealStep > 0 && obj.transform.GetChild(5).GetChild(0).GetChild(0).localScale.x > revealMinScale)
         {
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
             {
-                obj.transform.GetChild(5).GetChild(0).GetChild(0).localScale -= new Vector3(0.5f, 0.5f, 0);
+                obj.transform.GetChild(5).GetChild(0).GetChild(0).localScale -= new Vector3(revealStep, revealStep, 0);
                 way1();
             }, 0.001f));
         }
